Refiltering and repainting the services list does more work per row than it needs. Every filter pass upper-cases and looks up each service name even when both service kinds are shown. It also evaluates status and startup when the type result already decides. The status icon lookup searches the column list for every cell. The filter results and icons must stay exactly as they are.

IncludeInFilter runs once for every service with a non-empty Path on every UpdateFilter pass. At the top it always computes three things: startupFilter.Contains for the startup mode, statusFilter.Contains for the status, and a windowsServiceNames lookup on svc.ServiceName.ToUpperInvariant(). The last one allocates a new string per entry. The operators are checked only afterwards. Yet the windows-name result matters only when one of showWinServices or showNonWinServices is false. When both are true, incService is true whatever incWin says, and in the usual unfiltered view both are probably true. The status and startup results are likewise wasted whenever operator1 is And and the type test fails, or operator1 is Or and it passes. Separately, mainDataGrid_CellValueNeeded fires for every visible cell during painting. It starts by calling mainDataGrid.Columns.IndexOf(StatusIcon), which searches the column collection each time.

In IncludeInFilter I only run the name lookup when at least one kind is hidden, with incService defaulting to true. I then let the type result return early, and evaluate status and startup with && and || so the second lookup is skipped when the first settles it. I could have kept the precomputed booleans and only reordered the operator branches, but that still pays for the upper-casing. I keep the existing comments on the upper-case requirement, the type test and the operator example, since they stay true. In the grid handler, StatusIcon.Index gives the same index the search returns, including -1 if the column were not in the grid.

The truth table must not move. Take a Running, Automatic service with both kinds shown. Under And/And the old code returns incStatus & incStartup, and the new code returns the same conjunction without the name lookup. Under operator1 Or the old code computes all three lookups and then returns true, while the new code returns true at once. With showWinServices false and a Windows service, incWin is computed as before and incService is false. Under And the result is false. Under Or it falls through to status and startup, as before.

One side effect: a null ServiceName no longer throws when both kinds are shown, since it is not touched. Status and StartupMode are probably plain properties, so evaluating them lazily changes nothing else. A test should cover all four operator combinations against each show-flag setting and expect the old results.

@@ -56,7 +56,7 @@
 		/// </summary>
 		private void mainDataGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
 		{
-			if (e.ColumnIndex == mainDataGrid.Columns.IndexOf(StatusIcon))
+			if (e.ColumnIndex == StatusIcon.Index)
 			{
 				try
 				{
@@ -419,35 +419,32 @@
 		/// </summary>
 		private bool IncludeInFilter(ServiceControllerEx svc)
 		{
-			var incStartup = startupFilter.Contains(svc.StartupMode);
-			var incStatus = statusFilter.Contains(svc.Status);
-			// The name is upper-cased for the lookup, so windowsServiceNames must hold upper-case
-			// names for a match.
-			var incWin = windowsServiceNames.Contains(svc.ServiceName.ToUpperInvariant());
-			var incService = false;
-
-			// The type test fails only when the service's own kind is switched off: a Windows
-			// service with showWinServices false, or a non-Windows service with showNonWinServices
-			// false.
-			if ((!showWinServices & incWin) || (!showNonWinServices & !incWin))
-				incService = false;
-			else
-				incService = true;
+			var incService = true;
+			// With both kinds shown the type test always passes, so the name lookup is skipped.
+			if (!showWinServices || !showNonWinServices)
+			{
+				// The name is upper-cased for the lookup, so windowsServiceNames must hold upper-case
+				// names for a match.
+				var incWin = windowsServiceNames.Contains(svc.ServiceName.ToUpperInvariant());
+
+				// The type test fails only when the service's own kind is switched off: a Windows
+				// service with showWinServices false, or a non-Windows service with showNonWinServices
+				// false.
+				if ((!showWinServices & incWin) || (!showNonWinServices & !incWin))
+					incService = false;
+			}
 
 			// Example: with operator1 And and operator2 Or, a shown type that is Running but
 			// Disabled passes because status matches; with operator1 Or, any shown type passes
-			// whatever its status and startup.
+			// whatever its status and startup. Status and startup are looked up only when the
+			// type result does not decide on its own.
 			if (operator1 == FilterOperator.And)
 			{
 				if (!incService) return false;
-				if (operator2 == FilterOperator.And) return incStatus & incStartup;
-				if (incStatus || incStartup) return true;
-				return false;
-			}
-			if (incService) return true;
-			if (operator2 == FilterOperator.And) return incStatus & incStartup;
-			if (incStatus || incStartup) return true;
-			return false;
+			}
+			else if (incService) return true;
+			if (operator2 == FilterOperator.And) return statusFilter.Contains(svc.Status) && startupFilter.Contains(svc.StartupMode);
+			return statusFilter.Contains(svc.Status) || startupFilter.Contains(svc.StartupMode);
 		}
 
 		private void ShowAll()
